The player info settings window has six separate toggles, so showing every reading or clearing them all takes six clicks. The window should offer "Show All" and "Hide All" buttons that switch every reading at once, and the readings window should resize to match.

Today the settings window draws six `GUILayout.Toggle` calls, one per Show flag. Each toggle compares its result with the current flag and, if it differs, stores it and calls `UpdateWindowHeight`. Switching every reading on or off therefore means clicking each toggle in turn. The readings window's height passes through every step in between. It is a small gap in a window whose only job is choosing which rows appear.

I will give the module one public routine that sets all six flags to the same value and then calls `UpdateWindowHeight` once. The settings window gets a horizontal pair of buttons below the toggles that call it with true or false. I keep the logic in the module rather than inline in the draw method, for two reasons. The height update then happens exactly once per bulk change. The plugin could also call it later from its own controls without repeating the six assignments. Sending the buttons through the existing toggles is not an option, because a toggle only changes its own flag when it is clicked.

The buttons come after the last toggle, so the toggles drawn earlier in the same pass still show the old values. On the next repaint they show the new flags. This matches how the window already behaves, since the toggles themselves assign flags during the draw call. The settings rectangle starts at a height of 165. `GUILayout.Window` probably grows the window to fit the extra row of buttons, so I leave that default as it is. None of the plugin's current uses change: the toggles, rectangles and open/close handling stay the same.

A test should check the heights. From the defaults (position and speed on), the height is 26 + 2 × 22 = 70. After "Show All" all six flags are true and the height is 26 + 6 × 22 = 158. After "Hide All" all flags are false, and 26 is raised to the floor of 50. Pressing "Show All" when every flag is already on should leave the height at 158.

@@ -50,6 +50,20 @@
             if (ShowAngles) rows++;
             if (ShowSanity) rows++;
             PlayerInfoWindowRect.height = Mathf.Max(50f, 26f + (rows * 22f));
+        }
+
+        /// <summary>
+        /// Turns every reading row on or off in one step and recalculates the height once.
+        /// </summary>
+        public void SetAllRows(bool visible)
+        {
+            ShowPosition = visible;
+            ShowSpeed = visible;
+            ShowGrounded = visible;
+            ShowHealth = visible;
+            ShowAngles = visible;
+            ShowSanity = visible;
+            UpdateWindowHeight();
         }
 
         public void DrawMainWindow(int windowID)
@@ -180,6 +194,18 @@
                 UpdateWindowHeight();
             }
 
+            GUILayout.Space(4);
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Show All"))
+            {
+                SetAllRows(true);
+            }
+            if (GUILayout.Button("Hide All"))
+            {
+                SetAllRows(false);
+            }
+            GUILayout.EndHorizontal();
+
             GUILayout.EndVertical();
             GUI.DragWindow(new Rect(0, 0, 10000, 10000));
         }
